Text typed into the customer search box never leads to a customer. When a form turns ReadOnly off and assigns a customer table to DataSource, the table is discarded and the previous customer's ID and details remain beside the new text, so a form can save the wrong customer. Typed text should be matched against DataSource, by code or by name as the control is configured, on Enter or on leaving the box. One valid match fills the same properties as the search dialog; otherwise those properties are emptied and the text stays. Subscribers of CustomerValueChanged must hear the outcome. Dialog selection stays unchanged.

The control has the outline of a typed lookup, but nothing behind it. DataSource has a getter that returns _dataSource and a setter with an empty body, so an assigned table is lost and the getter keeps returning null. The Leave handler on txtCustomerCode is empty too. The only code that copies a customer into the public properties sits inside the OK branch of the search click and reads from _frmCustomer.CustomerRow.

That matters once a form turns ReadOnly off. Suppose the dialog has chosen customer 7 with code "C001", and the user then types "C002" over it and moves on. Today the box shows "C002" while CustomerID is still 7 and Address still belongs to "C001". A form that reads CustomerID when saving stores the wrong customer, and nothing on screen hints at it.

I want the typed path to end in the same state as the dialog path, so the copying has to be shared. I move it into LoadCustomer and let both paths call it. The assignments keep their order, the bracketed Reporter text is built in the same way, and the box text is still written last, so a CustomerValueChanged handler triggered by that write sees the new customer in the properties.

LoadCustomer takes a column reader, a Converter from column name to value, rather than a row. The two sources give different guarantees. The dialog's row is read directly, so a missing column there still fails loudly as it does now. A table supplied by a form may not carry every descriptive column, such as PositionName or DistrictName, and its reader returns null for an absent one. Null and DBNull both become an empty string when concatenated with "", and ToNullableInt turns either into a null integer.

The lookup must run only for text the user typed. Forms probably assign Text and CustomerID themselves when they open an existing record, and looking that text up on the first focus change could wipe a customer that is perfectly correct. The text box already tracks this through Modified: user editing sets it, and assigning different text from code resets it. I prefer that to a flag of my own set in TextChanged, because TextChanged fires for assignments from code as well.

The key column follows IsCustomerNameFlag, just as the written-back text does: CustomerName when it is set, CustomerCode otherwise. The comparison trims both sides and ignores case. I compare in a loop instead of putting the typed text into a DataTable.Select expression, since a name containing an apostrophe would otherwise need escaping. Select is used only with a fixed filter on ValueFlag, and it returns rows without touching the table's DefaultView, which the form may have bound to a grid.

IsOnlyShowValid should count here as it does for the dialog, so when it is on and the table has a ValueFlag column, only rows with ValueFlag = 1 are candidates. If the table has no such column, there is nothing to judge validity by, and I take the form's rows as they are. The dialog's other filter flags have no counterpart in the lookup; a form that depends on them has to supply a table that is already restricted. I would rather state that limit than guess which columns those flags correspond to.

Several rows can share a name, and choosing the first would silently pick a customer the user may not mean. FindCustomerRow therefore returns null on a second match, and the outcome is the same as for no match. Empty typed text returns null as well, so deleting the text by cutting it detaches the customer instead of matching a row with a blank name. Rows with a DBNull CustomerID are skipped, because Convert.ToInt32 would throw on them.

In the unresolved case I empty every property that LoadCustomer fills but leave the text alone, so the user can correct it or press the search button, which hands it to the dialog. One consequence is that clicking the button moves the focus first, so unmatched text detaches the old customer before the dialog opens, and cancelling does not bring that customer back. This is right, since the box no longer names that customer.

ClearCustomer also runs before a successful load. LoadCustomer writes the district only when District is non-empty, which is what the dialog path does today and which I keep there. Without clearing first, a typed customer with no district would inherit the previous customer's DistrictName and DistrictID. The summary above DistrictName has to mention this, because the typed lookup now both fills and empties those two properties.

The event needs some care. While the user types, CustomerValueChanged is raised with the old properties still in place. If the typed text is exactly "C002", assigning "C002" again changes nothing, so no further event would come and a subscriber would keep the old customer; the freeze form in the inventory module does subscribe to this event. ResolveTypedCustomer therefore raises the event itself when the text is the same as before the lookup. If the user types "c002", the load rewrites the box to "C002", that change raises the event, and the explicit call is skipped, so each lookup produces one notification.

Take a table with a valid row of CustomerID 12, CustomerCode "C002", Reporter "R1", PositionName "Sales" and an empty District, while customer 7 is loaded. Typing "c002" and leaving the box today keeps CustomerID at 7 and the text at "c002". With the lookup, CustomerID becomes 12, Reporter becomes "R1[Sales]", DistrictID becomes 0 and the text becomes "C002". Typing "C9" with no such row gives a null CustomerID, an empty CustomerCode and the text "C9", where today CustomerID stays 7.

Existing callers keep what they have. Designer code that assigns null to DataSource leaves the lookup off, because ResolveTypedCustomer returns at once when _dataSource is null. A table without CustomerID or without the key column is treated the same way, since throwing from a focus change would be worse than leaving the box as it behaves today. Enter is an additional trigger in KeyDown, before the Delete and Backspace check. A form with an AcceptButton normally consumes Enter before KeyDown, so forms that save that way still have to be checked.

Tests should pin a code match, a name match with IsCustomerNameFlag on, an inactive row with IsOnlyShowValid on and off, duplicate names, and a miss that empties the ID and details but keeps the text. They should also confirm that text assigned from code is never looked up, that a lookup raises CustomerValueChanged once after the properties are settled, and that a typed customer without a district does not keep the earlier one. For the dialog path, one selection with a DBNull PositionName should still give a Reporter ending in "[]".

@@ -3,7 +3,9 @@
  * S_CMN_006 dialog seeded with the box's text and with the filter flags set on this control. On
  * OK, the columns of the returned customer row are copied into the public customer properties, and
  * the code or name is written back into the box. Delete or Backspace clears the ID, code, name and
- * text, and each text change is relayed to subscribers of CustomerValueChanged. Resizing or
+ * text, and each text change is relayed to subscribers of CustomerValueChanged. Text typed while
+ * ReadOnly is off is looked up in DataSource when Enter is pressed or the box loses focus; a match
+ * fills the same properties, and anything else empties them. Resizing or
  * retitling reruns AdjustControl, which lays the three children out across the current width.
  */
 using System;
@@ -86,11 +88,15 @@
             set { _isMarketFlag = value; }
         }
         private DataTable _dataSource;
+        /// <summary>
+        /// The customers that typed text is matched against; null turns the lookup off.
+        /// </summary>
         [Description("获取或者设定控件的数据源。")]
         public DataTable DataSource
         {
             get { return _dataSource; }
             set {
+                _dataSource = value;
                
                 }
         }
@@ -256,11 +262,103 @@
 
         private void txtCustomerCode_Leave(object sender, EventArgs e)
         {
+            ResolveTypedCustomer();
+        }
+        /// <summary>
+        /// Looks typed text up in DataSource and loads the customer found. Without a single match
+        /// the customer properties are emptied and the typed text stays.
+        /// </summary>
+        private void ResolveTypedCustomer()
+        {
+            // Modified is set by the user's editing and reset when code assigns different text, so
+            // text written by a form or by the dialog is not looked up.
+            if (_dataSource == null || !this.txtCustomerCode.Modified)
+                return;
+            String keyColumn = IsCustomerNameFlag ? "CustomerName" : "CustomerCode";
+            if (!_dataSource.Columns.Contains("CustomerID") || !_dataSource.Columns.Contains(keyColumn))
+                return;
+
+            this.txtCustomerCode.Modified = false;
+            String typedText = this.txtCustomerCode.Text;
+            DataRow row = FindCustomerRow(keyColumn, typedText.Trim());
+            ClearCustomer();
+            if (row != null)
+                LoadCustomer(columnName => row.Table.Columns.Contains(columnName) ? row[columnName] : null);
+            // Unchanged text raises no TextChanged, so subscribers are told here instead.
+            if (this.txtCustomerCode.Text == typedText && CustomerValueChanged != null)
+                CustomerValueChanged(this, new TextChangeEventArgs(typedText));
+        }
+        /// <summary>
+        /// Returns the only row whose key column equals the text, or null for none or several.
+        /// </summary>
+        private DataRow FindCustomerRow(String keyColumn, String typedText)
+        {
+            if (typedText.Length == 0)
+                return null;
+            bool onlyValid = this._IsOnlyShowValid && _dataSource.Columns.Contains("ValueFlag");
+            DataRow match = null;
+            foreach (DataRow row in _dataSource.Select(onlyValid ? "ValueFlag = 1" : String.Empty))
+            {
+                if (row.IsNull("CustomerID")
+                    || !String.Equals((row[keyColumn] + "").Trim(), typedText, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = row;
+            }
+            return match;
+        }
+        /// <summary>
+        /// Empties every property that LoadCustomer fills; the box text is left alone.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            this.CustomerID = this.ChannelID = this.CustomerType = this.ReporterID = this.OrganizationID = null;
+            this.CustomerCode = this.CustomerName = this.Contacts = this.Telephone = this.Address = String.Empty;
+            this.Reporter = this.OrganizationName = this.OrganizationCode = this.DistrictName = String.Empty;
+            this.DistrictID = 0;
+        }
+        /// <summary>
+        /// Copies one customer into the public properties; read returns the value of a column.
+        /// </summary>
+        private void LoadCustomer(Converter<string, object> read)
+        {
+            // CustomerID must be present: Convert.ToInt32 throws on a DBNull cell.
+            this.CustomerID = Convert.ToInt32(read("CustomerID"));
+            this.CustomerCode = read("CustomerCode") + "";
+            this.CustomerName = read("CustomerName") + "";
+            this.Contacts = read("Contacts") + "";
+            this.Telephone = read("Telephone") + "";
+            this.ChannelID = ToNullableInt(read("ChannelID"));
+            this.ReporterID = ToNullableInt(read("ReporterID"));
+            // "R1" with PositionName "Sales" gives "R1[Sales]"; an empty position gives "R1[]".
+            this.Reporter = read("Reporter") + "[" + read("PositionName") + "]";
+            this.OrganizationID = ToNullableInt(read("OrganizationID"));
+            this.OrganizationName = read("OrganizationName") + "";
+            this.OrganizationCode = read("OrganizationCode") + "";
+            this.Address = read("Address") + "";
+            this.CustomerType = ToNullableInt(read("CustomerType"));
+            // An empty District leaves DistrictName and DistrictID as they are.
+            int? districtID = ToNullableInt(read("District"));
+            if (districtID.HasValue)
+            {
+                this.DistrictName = read("DistrictName") + "";
+                this.DistrictID = districtID.Value;
+            }
+            // The box text is written last, so the CustomerValueChanged event it triggers fires
+            // after all the properties above already hold the new customer.
+            this.Text = IsCustomerNameFlag ? this.CustomerName : this.CustomerCode;
+        }
+        private static int? ToNullableInt(object value)
+        {
+            String text = value + "";
+            return String.IsNullOrEmpty(text) ? (int?)null : Convert.ToInt32(text);
         }
         private bool _isCustomerNameFlag;
         /// <summary>
         /// Picks whether the box works by customer name or by code: it decides which dialog
-        /// argument carries the box text and which column is written back after a selection.
+        /// argument carries the box text, which column typed text is matched against and which
+        /// column is written back after a selection.
         /// </summary>
         public bool IsCustomerNameFlag
         {
@@ -314,47 +412,7 @@
                     // text unchanged.
                     if (dr.Equals(DialogResult.OK) && _frmCustomer.CustomerRow != null)
                     {
-                        // CustomerID must be present: Convert.ToInt32 throws on a DBNull cell, and
-                        // the exception leaves the handler through the catch below.
-                        this.CustomerID = Convert.ToInt32( _frmCustomer.CustomerRow["CustomerID"]);
-                        this.CustomerCode = _frmCustomer.CustomerRow["CustomerCode"].ToString();
-                        this.CustomerName = _frmCustomer.CustomerRow["CustomerName"].ToString();
-                        this.Contacts = _frmCustomer.CustomerRow["Contacts"].ToString();
-                        this.Telephone = _frmCustomer.CustomerRow["Telephone"].ToString();
-                        // An empty ChannelID, ReporterID or OrganizationID becomes null, as
-                        // CustomerType does below, instead of throwing.
-                        this.ChannelID = String.IsNullOrEmpty(_frmCustomer.CustomerRow["ChannelID"] + "") ? (int?)null : Convert.ToInt32(String.Format("{0}", _frmCustomer.CustomerRow["ChannelID"]));
-                        this.ReporterID = String.IsNullOrEmpty(_frmCustomer.CustomerRow["ReporterID"] + "") ? (int?)null : Convert.ToInt32(String.Format("{0}", _frmCustomer.CustomerRow["ReporterID"]));
-                        // Combines the name with the bracketed position. For example, Reporter
-                        // "R1" with PositionName "Sales" gives "R1[Sales]"; a DBNull position
-                        // gives "R1[]".
-                        this.Reporter = _frmCustomer.CustomerRow["Reporter"] + "[" + _frmCustomer.CustomerRow["PositionName"] + "]";
-                        this.OrganizationID = String.IsNullOrEmpty(_frmCustomer.CustomerRow["OrganizationID"] + "") ? (int?)null : Convert.ToInt32(String.Format("{0}", _frmCustomer.CustomerRow["OrganizationID"]));
-                        // String.Format turns a DBNull cell into an empty string rather than
-                        // throwing.
-                        this.OrganizationName = String.Format("{0}", _frmCustomer.CustomerRow["OrganizationName"]);
-                        this.OrganizationCode = String.Format("{0}", _frmCustomer.CustomerRow["OrganizationCode"]);
-                        this.Address = _frmCustomer.CustomerRow["Address"].ToString();
-                        if (!String.IsNullOrEmpty(_frmCustomer.CustomerRow["CustomerType"]+""))
-                            this.CustomerType = Convert.ToInt32(String.Format("{0}", _frmCustomer.CustomerRow["CustomerType"]));
-                        else
-                            this.CustomerType = null;
-                        // District values are written only when the District cell is non-empty;
-                        // otherwise DistrictName and DistrictID keep the values from an earlier
-                        // selection.
-                        if (!String.IsNullOrEmpty(_frmCustomer.CustomerRow["District"]+""))
-                        {
-                            DistrictName = _frmCustomer.CustomerRow["DistrictName"] + "";
-                            DistrictID  = Convert.ToInt32(_frmCustomer.CustomerRow["District"] + "");
-                        }
-
-                        // The box text is written last, so the CustomerValueChanged event it
-                        // triggers fires after all the properties above already hold the new
-                        // customer.
-                        if (IsCustomerNameFlag)
-                            this.Text = _frmCustomer.CustomerRow["CustomerName"].ToString();
-                        else
-                            this.Text = _frmCustomer.CustomerRow["CustomerCode"].ToString();
+                        LoadCustomer(columnName => _frmCustomer.CustomerRow[columnName]);
 
                     }
                 }
@@ -370,6 +428,9 @@
         /// </summary>
         private void txtCustomerCode_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter confirms typed text without leaving the box.
+            if (e.KeyCode == Keys.Enter)
+                ResolveTypedCustomer();
             // Delete or Backspace clears the ID, code, name and text, but not the other properties
             // such as Address or CustomerType. Clearing non-empty text raises
             // CustomerValueChanged.
@@ -520,8 +581,8 @@
         }
         public byte PurviewType { get; set; }
         /// <summary>
-        /// DistrictName and DistrictID are filled only by a search whose row has a non-empty
-        /// District.
+        /// DistrictName and DistrictID are filled only by a search or a typed lookup whose row has
+        /// a non-empty District; a typed lookup empties them first.
         /// </summary>
         public string DistrictName { get; set; }
         public int DistrictID { get; set; }
